While the asteroid end modal or the leaderboard is open during Playing or Setup, the in-game options are switched on and then off again in every frame. Each frame therefore runs enable and disable on everything under the options for no visible reason. In the other cases the options' CanvasGroup is looked up and rewritten every frame even when nothing has changed. The options should settle on one look per frame: hidden, dimmed or fully shown. They should only be touched when that look differs from how they are now, and every look they end up with today should stay the same.

Today Update takes one of two paths depending on the game state. In Playing or Setup it returns early during the tutorial. Otherwise it calls ShowGameOptions, and then calls HideGameOptions if the asteroid end modal or the leaderboard object is active. In every other state it only calls HideGameOptions. ShowGameOptions calls SetActive(true) on gameOptions and then fetches the CanvasGroup with GetComponent. It sets alpha to 0.5 and interactable to false when a win, lose, settings or shop modal is open or hasEnteredHole is set; otherwise it sets alpha to 1 and interactable to true.

The weak spot is that the final look is not decided before anything is written. It is reached by writing one look and then overriding it. For the asteroid end modal and the leaderboard, the comment above that check says so openly: the options are shown and hidden again in the same frame. SetActive(true) on an inactive object runs OnEnable on everything beneath it, and SetActive(false) runs OnDisable. So every frame that one of those two is open, all the buttons and anything animated under gameOptions go through a full enable and disable cycle. Nothing on screen changes, but any component that restarts a tween, resets a state or rebuilds layout in OnEnable does that work every frame. It may also throw away whatever state it was in.

The other paths are milder but still wasteful. With the settings modal open in Playing, every frame pays for a redundant SetActive(true), which Unity treats as a no-op. It also pays for a GetComponent lookup and fresh writes of alpha and interactable with the same values. Writing interactable probably notifies the selectables under the group even when the value is unchanged, though that is an engine detail I would not lean on.

I want Update to work out the wanted look first, then apply it once, and only where the options differ from it. The looks are exactly three: inactive, shown at half alpha without input, and fully shown and interactive. A small private enum with Hidden, Dimmed and Visible names them better than a pair of booleans would. It also lets one function decide the look and another apply it.

The decision follows the existing branches precisely. I compute whether the state is Playing or Setup once. The tutorial early return stays, but only when in that play state, because today the tutorial check sits inside the Playing/Setup branch. Outside those states the options are hidden even during the tutorial, and that has to stay so. Inside the play states and outside the tutorial, the asteroid end modal or the leaderboard gives Hidden. Otherwise the modal and hole checks give Dimmed, and failing those the result is Visible. The leaderboard instance is still only consulted in the same situation as today, after the state and tutorial checks. The short-circuit order of the two conditions is kept.

The application step compares against the real values rather than against a remembered last state. It only calls SetActive when gameOptions.activeSelf differs from what is wanted, and only writes alpha or interactable when they differ. I prefer this to caching the last applied enum value. Other code in the program, the tutorial being the likely candidate, may well switch gameOptions or its CanvasGroup directly. A cached value would then go stale and the options could stay wrong until the wanted look changed again. Comparing against the live values picks up such outside changes on the next frame at the cost of a couple of cheap reads.

One detail of the old behaviour is worth keeping on purpose. When the options are hidden, nothing touches their alpha or interactable; HideGameOptions only deactivated the object. The apply step therefore returns right after deactivating. When the options come back from Hidden to Visible or Dimmed, the object is activated and the CanvasGroup is brought to the right values in the same call. That matches what ShowGameOptions did in one call before.

The CanvasGroup itself I look up once, lazily, the first time it is needed, and keep in a private field. I look it up on first use rather than in Start because ShowGameOptions is public and could be called by another component before this one's Start has run. A lazy lookup covers that order without a separate guard.

ShowGameOptions and HideGameOptions stay public with their current names and effects, since something elsewhere may call them. ShowGameOptions becomes a call to the apply step with Dimmed or Visible, chosen by the same modal and hole checks. HideGameOptions applies Hidden. For a caller the only difference is that writes with no effect are skipped. Calling ShowGameOptions on options that are already active still leaves them active with the right alpha and interactable values. The modal and hole test moves into its own private function so that Update's decision and ShowGameOptions share one definition of "blocked", and the comment explaining the dimming moves with it.

Consider a first example. The state is Playing, there is no tutorial, the asteroid end modal is open and no other modal is. Under the present lines, each frame activates gameOptions, fetches the CanvasGroup, sets alpha to 1 and interactable to true, and then deactivates gameOptions again. That is one OnEnable and one OnDisable per component per frame. Under the new lines the first frame finds gameOptions active, deactivates it once and stops. Every later frame finds it already inactive and writes nothing.

A second example: the state is Setup, the settings modal is open and hasEnteredHole is false. Today every frame ends with gameOptions active, alpha 0.5 and interactable false, rewriting all three each time. With the change the first frame ends in the same place. Later frames see active, 0.5 and false already in place and leave them alone. When the modal closes, the next frame sees Visible wanted and alpha 0.5, and sets alpha to 1 and interactable to true, just as before. WonHole and LoseHole clearing hasEnteredHole still lets the options brighten once their modal closes, so that comment remains true.

The class header says Update shows or hides the options each frame. I extend it to say the options are only touched when the wanted look differs from the current one. The comment on the old show-then-hide sequence disappears together with that sequence.

A test should pin down the mapping from inputs to the final look; the same cases give the same look as today, but their cost differs. Playing or Setup with no modal gives active, alpha 1 and interactable. Any of the four modals or hasEnteredHole gives active, 0.5 and not interactable. The asteroid end modal or the leaderboard gives inactive regardless of the other modals. Any other state gives inactive, and during the tutorial in a play state nothing is touched. Beyond that, a test should count enable calls on a child of gameOptions while the asteroid end modal stays open over several frames: the count should not grow after the first frame. It should also check that setting gameOptions active from outside is corrected on the very next Update.

@@ -4,7 +4,7 @@
  * swaps between the planet select and placement screens, and starts world music. It raises its own
  * static events for retry, extra hearts and the shop. Each frame, Update shows or hides the
  * in-game options from PuttPuttWorld's state and dims them while a modal is open or the ball has
- * entered the hole.
+ * entered the hole, touching the options only when the wanted look differs from the current one.
  */
 using CustomExtensions;
 using UnityEngine;
@@ -62,6 +62,22 @@
     /// </summary>
     private bool hasEnteredHole;
 
+    /// <summary>
+    /// The three looks the in-game options can have: inactive, shown at half alpha without input,
+    /// or fully shown and interactive.
+    /// </summary>
+    private enum GameOptionsState
+    {
+        Hidden,
+        Dimmed,
+        Visible
+    }
+
+    /// <summary>
+    /// The CanvasGroup on gameOptions, looked up on first use instead of on every show.
+    /// </summary>
+    private CanvasGroup gameOptionsGroup;
+
     public int activeScreen;
     /// <summary>
     /// Closed by CloseModals when set; null means there is nothing to close.
@@ -95,24 +111,16 @@
     }
     void Update()
     {
-        if(PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.Playing ||
-            PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.Setup)
-        {
-            // During the tutorial, the options keep whatever visibility they already had.
-            if (PuttPuttWorld.Instance.isRunningTut) 
-                return;
-
-            ShowGameOptions();
-
-            // The options are shown and then hidden again in the same frame while the asteroid end
-            // modal or the leaderboard is open.
-            if (asteroidEndModal.gameObject.activeSelf || LeaderboardCanvas.Instance.leaderboardObj.activeSelf)
-                HideGameOptions();
-        }
-        else
-        {
-            HideGameOptions();
-        }
+        bool inPlay = PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.Playing ||
+            PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.Setup;
+
+        // During the tutorial, the options keep whatever visibility they already had.
+        if (inPlay && PuttPuttWorld.Instance.isRunningTut)
+            return;
+
+        // The wanted look is settled first and applied once, so the options are never shown and
+        // hidden again in the same frame.
+        ApplyGameOptionsState(GetGameOptionsState(inPlay));
     }
 
 
@@ -381,36 +389,78 @@
 
     public void ShowGameOptions()
     {
-        gameOptions.SetActive(true);
-        
-        // Any open modal, or a ball already in the hole, dims the options to half alpha and blocks
-        // input; otherwise they are fully visible and interactive.
-        if(winModal.gameObject.activeSelf || 
+        ApplyGameOptionsState(IsGameOptionsBlocked() ? GameOptionsState.Dimmed : GameOptionsState.Visible);
+    }
+
+    public void HideGameOptions()
+    {
+        ApplyGameOptionsState(GameOptionsState.Hidden);
+    }
+
+    void SetEnteredHoleTrue()
+    {
+        hasEnteredHole = true;
+    }
+
+    /// <summary>
+    /// Works out how the options should look without touching them. inPlay is true in Playing and
+    /// Setup; outside those states the options are always hidden.
+    /// </summary>
+    GameOptionsState GetGameOptionsState(bool inPlay)
+    {
+        if (!inPlay)
+            return GameOptionsState.Hidden;
+
+        // The asteroid end modal and the leaderboard hide the options outright rather than dim them.
+        if (asteroidEndModal.gameObject.activeSelf || LeaderboardCanvas.Instance.leaderboardObj.activeSelf)
+            return GameOptionsState.Hidden;
+
+        return IsGameOptionsBlocked() ? GameOptionsState.Dimmed : GameOptionsState.Visible;
+    }
+
+    /// <summary>
+    /// Any open modal, or a ball already in the hole, dims the options to half alpha and blocks
+    /// input; otherwise they are fully visible and interactive.
+    /// </summary>
+    bool IsGameOptionsBlocked()
+    {
+        return winModal.gameObject.activeSelf ||
             loseModal.gameObject.activeSelf ||
             settingsModal.gameObject.activeSelf ||
             shopModal.gameObject.activeSelf ||
-            hasEnteredHole)
-        {
-            CanvasGroup can = gameOptions.GetComponent<CanvasGroup>();
-            can.alpha = 0.5f;
-            can.interactable = false;
-        }
-        else
-        {
-            CanvasGroup can = gameOptions.GetComponent<CanvasGroup>();
-            can.alpha = 1;
-            can.interactable = true;
-        }
-    }
-
-    public void HideGameOptions()
-    {
-        gameOptions.SetActive(false);
-    }
-
-    void SetEnteredHoleTrue()
-    {
-        hasEnteredHole = true;
+            hasEnteredHole;
+    }
+
+    /// <summary>
+    /// Brings the options to the given look. It compares against the real active flag and
+    /// CanvasGroup values, so nothing is written, and no OnEnable or OnDisable runs, when the
+    /// options already look right; changes made to them from elsewhere are picked up as well.
+    /// </summary>
+    void ApplyGameOptionsState(GameOptionsState state)
+    {
+        bool active = state != GameOptionsState.Hidden;
+        if (gameOptions.activeSelf != active)
+            gameOptions.SetActive(active);
+
+        // Hidden options keep their last alpha and interactable values, as they always have.
+        if (!active)
+            return;
+
+        bool dimmed = state == GameOptionsState.Dimmed;
+        float alpha = dimmed ? 0.5f : 1;
+
+        CanvasGroup can = GetGameOptionsGroup();
+        if (can.alpha != alpha)
+            can.alpha = alpha;
+        if (can.interactable == dimmed)
+            can.interactable = !dimmed;
+    }
+
+    CanvasGroup GetGameOptionsGroup()
+    {
+        if (gameOptionsGroup == null)
+            gameOptionsGroup = gameOptions.GetComponent<CanvasGroup>();
+        return gameOptionsGroup;
     }
 
     void CloseCurrentModal()
